The math helper tests mostly check each helper at one or two hand-picked inputs. A curve that is right at those points but dips between them, a limit that only works on the positive side, or a generator that agrees only on its first draw would still pass.

I want the tests to also check the general rules over a range of inputs: direction of change, bounds, mirrored signs, repeated steps, and hits from several sides. Gameplay feeds these helpers arbitrary values, so the points between matter. Every existing check has to stay, and the helpers themselves must not change.

The weakness is in what the assertions sample. Mitigated damage is pinned at defence 1000, where 100 damage becomes 60 with no pierce and 80 with pierce 0.5. Those two numbers fix the constants well, but they say nothing about defence 500 or 5000. A helper that returned 60 at 1000 and then climbed back to 70 at 2000 would satisfy them both, even though more armour would then be protecting less.

I want to keep the exact points, because a changed constant shows up in them at once as a readable mismatch. What I add beside them is the rule each point is an instance of, checked across a range. The header comment says that each assertion pins one input to an output, which stops being true once sweeps exist, so it has to describe both kinds.

One alternative is to turn the tests into theories with many inline rows. That would mean working out an expected number for every row, which amounts to copying each formula into the tests. Relations such as "never falls" or "mirrors the positive side" need no copied formula and survive a deliberate retuning. The random generator test already loops over a thousand draws inside a fact, so a loop beside the point checks is a shape this class already has.

For combat I step one rating from 0 to 10000 by 500 and use it as evasion and as defence in turn. Effective evasion must not fall and must stay under its maximum, hit chance must not rise, and damage must not rise. At each rating, accuracy must not reduce the hit chance and pierce must not reduce the damage. In the imagined faulty curve, 70 damage at defence 2000 is never looked at today. With the sweep, the value before it is at most 60, or the range check has already failed, so 70 falls outside the range.

The hit floor is exercised with huge evasion only at 0.5. A helper that ignored the argument and always used 0.5 would pass. Asking for 0.5, 0.7 and 0.9 closes that. I also want to know that the floor only lifts low values: at evasion 1000 with no accuracy the chance is 0.625, so a floor of 0.5 must leave 0.625 alone while 0.7 and 0.9 take over. The larger of the two values expresses that directly.

The integration check near the end of the motion test looks at the forward vector after one long step, and at zero velocity. A simulation more likely calls it many times with a short step. Sixty steps of a sixtieth of a second about a fixed local axis should turn exactly as far as one full second, so I compare the two forward vectors with a tolerance of 0.001 and check that the quaternion still has length 1. I also walk scalars from −10 and 10 and a vector of length 10 towards zero in steps of 3. They pass 7, 4 and 1 in size, arrive on the fourth step, and the fifth must leave them there.

For the lead predictor, the present assertions require a positive X and a length equal to 100 times the flight time, both with the shooter at the origin. Neither says that the target is at the intercept when the projectile arrives. The real definition is that both meet: the target's start plus its velocity times the flight time equals the intercept, and the shooter's distance to it equals the projectile's flight. I check both for still, crossing, closing and slowly receding targets. I also move the shooter off the origin, since the origin hides any confusion between a position and an offset. The intercept is probably a world position, as the name suggests, and the test then holds it to that.

I measure those as distances under 0.01 instead of comparing numbers rounded to a number of decimals. Rounded comparison can split two nearly equal floats that fall on either side of a rounding boundary, and with several computed cases I do not want a test that depends on such luck.

The controller is checked as saturating at 3 and its integral at 0.5, both for positive errors. A missing lower clamp would go unnoticed. Feeding −1 and then −100 to a fresh state should give −2.1, then −3, with the accumulator at −0.5. I also hold an error of 1 for twenty steps of 0.1. The output goes 2.1, 2.2 and so on up to 2.5, and stays there because the integral has reached its limit. Reversing the error next gives −2 plus 0.4, which is −1.6. If the integral had kept growing out of sight behind the limit, that last value would be −1.5.

The generators compare only one draw for the tick-seeded pair before the loop, so I continue both seeded pairs for a hundred more draws. The loop then checks that draws from −3 to 3 stay within −3 and 2, but a generator that always returned 0 would pass that. Counting each value and requiring all six to appear rules it out. An even roll should also come up between 400 and 600 times in a thousand. That band is about six standard deviations wide on each side, and the seed is fixed, so the outcome does not vary from run to run.

On the analog axis, the checks next to this place cover full negative travel, inversion and NaN. I sweep the travel from 0 to 1 in hundredths with the deadzone at 0.08, saturation at 0.95 and exponent 2. The result must never drop, must never exceed 1, must be mirrored for negative input and must be 1 beyond 0.95. With a squared curve the mirroring matters most, because squaring loses the sign: an input of −0.515 that came back as 0.25 instead of −0.25 is caught here.

The box is hit from one direction only, with the ray along −Z reporting 6. I shoot at its centre from twelve directions around it, tilted by a height so the rays are not all flat. The useful rule ties two methods together: a little short of the reported distance is outside the box and a little past it is inside. I use 0.05 as that margin. Even where a ray meets a face at a shallow angle, this leaves far more clearance than float rounding needs.

For the ballistics solver, I sweep the aim from straight ahead to 165 degrees in steps of 15 against a 45 degree cone. Aims at 0, 15 and 30 degrees must keep their angle, and everything past 45 must sit on the edge. I stop short of 180 because the side to which a straight-behind aim is pulled is arbitrary. The segment check next to it covers a segment that ends too early, so I add spheres set sideways from the path at 0, 0.9, 1.1 and 3. With a radius of 1, only the first two may hit. I avoid exactly 1, since whether a tangent counts is not something these checks should decide.

Nothing in the helpers changes, and every present assertion stays as it is. The remaining risk is that a sweep exposes a helper that truly breaks its rule. In that case the failure is informative and the helper needs a look, not a wider tolerance. I still have to run the class to confirm that every rule holds, because the helpers' own code is what decides it.

@@ -2,8 +2,9 @@
  * Tests for the shared math helpers: combat evasion, hit and mitigation curves with their clamps,
  * step and clamp functions, and quaternion integration. They also cover lead prediction, a PID
  * controller, seeded random generators, analog axis shaping, oriented bounding boxes and a
- * ballistics solver. Each assertion pins one input to an exact or toleranced output, so changing a
- * curve's constants shows up here as a numeric mismatch.
+ * ballistics solver. Point assertions pin one input to an exact or toleranced output, so changing a
+ * curve's constants shows up here as a numeric mismatch. Sweeps check the rule behind those points,
+ * such as direction, symmetry or bounds, across a range of inputs.
  */
 using System.Numerics;
 using BeltaZa.Framework.Math;
@@ -26,6 +27,22 @@
         Assert.Equal(60f, CombatMath.CalculateMitigatedDamage(100f, 1000f, 0f), 3);
         // Pierce 0.5 halves the 40% mitigation to 20%, leaving 80 of 100.
         Assert.Equal(80f, CombatMath.CalculateMitigatedDamage(100f, 1000f, 0.5f), 3);
+
+        // Across the range, more evasion never makes a hit likelier and accuracy never makes it
+        // less likely. More defence never lets more damage through and pierce never lets less.
+        float previousEvasion = 0f, previousHit = 1f, previousDamage = 100f;
+        for (float rating = 0f; rating <= 10000f; rating += 500f)
+        {
+            float effective = CombatMath.CalculateEffectiveEvasion(rating);
+            float hit = CombatMath.CalculateHitProbability(0f, rating);
+            float damage = CombatMath.CalculateMitigatedDamage(100f, rating, 0f);
+            Assert.InRange(effective, previousEvasion, CombatMath.MaxEffectiveEvasion);
+            Assert.InRange(hit, 0f, previousHit);
+            Assert.InRange(CombatMath.CalculateHitProbability(1000f, rating), hit, 1f);
+            Assert.InRange(damage, 0f, previousDamage);
+            Assert.InRange(CombatMath.CalculateMitigatedDamage(100f, rating, 0.5f), damage, 100f);
+            (previousEvasion, previousHit, previousDamage) = (effective, hit, damage);
+        }
     }
 
     [Fact]
@@ -37,6 +54,13 @@
         Assert.Equal(0f, CombatMath.CalculateEffectiveEvasion(-5f));
         Assert.True(CombatMath.CalculateEffectiveEvasion(1e9f) <= CombatMath.MaxEffectiveEvasion);
         Assert.Equal(0.5f, CombatMath.CalculateHitProbability(0f, 1e9f, minHitFloor: 0.5f), 4);
+        // The floor follows the caller's value and only lifts chances below it: 1000 evasion alone
+        // leaves 0.625.
+        foreach (float floor in new[] { 0.5f, 0.7f, 0.9f })
+        {
+            Assert.Equal(floor, CombatMath.CalculateHitProbability(0f, 1e9f, minHitFloor: floor), 4);
+            Assert.Equal(MathF.Max(0.625f, floor), CombatMath.CalculateHitProbability(0f, 1000f, minHitFloor: floor), 4);
+        }
         Assert.Equal(0f, CombatMath.CalculateEffectivePierce(0f, 100f));
         Assert.Equal(0f, CombatMath.CalculateEffectivePierce(10f, 1e9f));
         Assert.Equal(0f, CombatMath.CalculateMitigatedDamage(-1f, 100f, 0f));
@@ -62,6 +86,30 @@
         Assert.Equal(1f, forward.Z, 3);
         // Zero angular velocity returns the identity rotation unchanged.
         Assert.Equal(Quaternion.Identity, DeterministicMath.IntegrateLocalAngularVelocity(Quaternion.Identity, Vector3.Zero, 1f));
+
+        // Sixty short steps about a fixed axis turn as far as one long step and keep unit length.
+        var spin = new Vector3(0.4f, -0.9f, 0.3f);
+        Quaternion stepped = Quaternion.Identity;
+        for (int i = 0; i < 60; i++)
+        {
+            stepped = DeterministicMath.IntegrateLocalAngularVelocity(stepped, spin, 1f / 60f);
+        }
+        Quaternion whole = DeterministicMath.IntegrateLocalAngularVelocity(Quaternion.Identity, spin, 1f);
+        Assert.InRange(Vector3.Distance(Vector3.Transform(-Vector3.UnitZ, whole), Vector3.Transform(-Vector3.UnitZ, stepped)), 0f, 0.001f);
+        Assert.Equal(1f, stepped.Length(), 3);
+
+        // Steps of 3 cover a distance of 10 in four moves from either side; the fifth stays put.
+        float rising = -10f, falling = 10f;
+        var walker = new Vector3(6, 0, 8);
+        for (int i = 0; i < 5; i++)
+        {
+            rising = DeterministicMath.MoveTowards(rising, 0f, 3f);
+            falling = DeterministicMath.MoveTowards(falling, 0f, 3f);
+            walker = DeterministicMath.MoveTowards(walker, Vector3.Zero, 3f);
+        }
+        Assert.Equal(0f, rising);
+        Assert.Equal(0f, falling);
+        Assert.Equal(Vector3.Zero, walker);
     }
 
     [Fact]
@@ -72,6 +120,17 @@
         Assert.True(LeadTargetPredictor.TryPredictLeadIntercept(Vector3.Zero, new Vector3(0, 0, -100), new Vector3(10, 0, 0), 100f, out Vector3 intercept, out float time));
         Assert.True(intercept.X > 0f);
         Assert.Equal(100f * time, intercept.Length(), 2);
+
+        // However the target moves, it is at the intercept when the projectile gets there, also
+        // with the shooter away from the origin.
+        var shooter = new Vector3(5, -3, 8);
+        Vector3 target = shooter + new Vector3(0, 0, -100);
+        foreach (Vector3 velocity in new[] { Vector3.Zero, new Vector3(-30, 5, 0), new Vector3(0, 0, 40), new Vector3(0, 0, -20) })
+        {
+            Assert.True(LeadTargetPredictor.TryPredictLeadIntercept(shooter, target, velocity, 100f, out Vector3 meeting, out float flight));
+            Assert.InRange(Vector3.Distance(target + velocity * flight, meeting), 0f, 0.01f);
+            Assert.InRange(MathF.Abs(Vector3.Distance(shooter, meeting) - 100f * flight), 0f, 0.01f);
+        }
 
         // A target receding at 200 outruns a speed of 100, and a zero projectile speed also gives
         // no solution.
@@ -92,6 +151,25 @@
         Assert.Equal(0.5f, state.IntegralAccumulator);
         Assert.Equal(0f, PidController.Step(config, ref state, 1f, 0f, 0f));
 
+        // Negative errors mirror positive ones, down to the lower output and integral limits.
+        var opposite = PidState.Zero;
+        Assert.Equal(-2.1f, PidController.Step(config, ref opposite, -1f, 0f, 0.1f), 4);
+        Assert.Equal(-3f, PidController.Step(config, ref opposite, -100f, 0f, 1f));
+        Assert.Equal(-0.5f, opposite.IntegralAccumulator);
+
+        // A held error of 1 climbs to 2 × 1 + 0.5 and stays there. Reversing it unwinds the
+        // integral at once: 2 × −1 + 0.4.
+        var held = PidState.Zero;
+        float settled = 0f;
+        for (int i = 0; i < 20; i++)
+        {
+            float output = PidController.Step(config, ref held, 1f, 0f, 0.1f);
+            Assert.InRange(output, settled, 2.5f);
+            settled = output;
+        }
+        Assert.Equal(2.5f, settled, 4);
+        Assert.Equal(-1.6f, PidController.Step(config, ref held, -1f, 0f, 0.1f), 4);
+
         // The default rig maps a positive X error to positive acceleration and a negative Y error
         // to negative, and leaves Z at exactly 0.
         var rig = AngularPidRig.CreateDefault();
@@ -114,6 +192,14 @@
         var y = Xoroshiro128StarStar.CreateFromTick(7, 100);
         Assert.Equal(x.NextUInt64(), y.NextUInt64());
         Assert.NotEqual(Xoroshiro128StarStar.CreateFromTick(7, 101).NextUInt64(), Xoroshiro128StarStar.CreateFromTick(7, 100).NextUInt64());
+        // Both pairs keep agreeing well past the first draw.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(a.NextUInt64(), b.NextUInt64());
+            Assert.Equal(x.NextUInt64(), y.NextUInt64());
+        }
+        var counts = new int[6];
+        int evenRolls = 0;
         for (int i = 0; i < 1000; i++)
         {
             // The upper bound is exclusive, so (−3, 3) yields −3 to 2, and NextSingle stays below
@@ -121,7 +207,12 @@
             int n = x.NextInt32(-3, 3);
             Assert.InRange(n, -3, 2);
             Assert.InRange(x.NextSingle(), 0f, 0.99999994f);
-        }
+            counts[n + 3]++;
+            if (x.RollProbability(0.5f)) evenRolls++;
+        }
+        // All six values turn up, and an even chance comes true about half the time.
+        Assert.All(counts, count => Assert.True(count > 0));
+        Assert.InRange(evenRolls, 400, 600);
         // An empty range (5, 5) returns its lower bound. Probability 0 never rolls true and 1
         // always does.
         Assert.Equal(5, x.NextInt32(5, 5));
@@ -143,6 +234,19 @@
         Assert.Equal(-0.5f, AnalogAxisMapper.MapAxis(0.515f, 0.08f, 0.95f, 1f, invert: true), 3);
         // NaN input maps to 0.
         Assert.Equal(0f, AnalogAxisMapper.MapAxis(float.NaN));
+
+        // Over the whole travel the curve never falls, mirrors for negative input and is full
+        // beyond the saturation point.
+        float previous = 0f;
+        for (int i = 0; i <= 100; i++)
+        {
+            float raw = i / 100f;
+            float mapped = AnalogAxisMapper.MapAxis(raw, 0.08f, 0.95f, 2f);
+            Assert.InRange(mapped, previous, 1f);
+            Assert.Equal(-mapped, AnalogAxisMapper.MapAxis(-raw, 0.08f, 0.95f, 2f), 4);
+            if (raw > 0.95f) Assert.Equal(1f, mapped, 4);
+            previous = mapped;
+        }
 
         // The diagonal (1, 1) is limited to length 1, a small vector inside the deadzone maps to
         // zero, and invertY flips the sign of Y.
@@ -167,6 +271,19 @@
         Assert.Equal(6f, distance, 3);
         Assert.False(box.IntersectsRay(Vector3.Zero, Vector3.UnitZ, out _));
 
+        // From all around, a ray at the centre reports the surface: just short of the distance is
+        // outside the box and just past it is inside.
+        var centre = new Vector3(0, 0, -10);
+        for (int i = 0; i < 12; i++)
+        {
+            float angle = i * MathF.PI / 6;
+            Vector3 origin = centre + 20f * new Vector3(MathF.Cos(angle), 0.3f, MathF.Sin(angle));
+            Vector3 direction = Vector3.Normalize(centre - origin);
+            Assert.True(box.IntersectsRay(origin, direction, out float entry));
+            Assert.False(box.Contains(origin + direction * (entry - 0.05f)));
+            Assert.True(box.Contains(origin + direction * (entry + 0.05f)));
+        }
+
         // A unit-size centered box moved 5 along X contains 5.5.
         OrientedBoundingBox moved = OrientedBoundingBox.CreateCentered(Vector3.One).TransformBy(new Vector3(5, 0, 0), Quaternion.Identity);
         Assert.True(moved.Contains(new Vector3(5.5f, 0, 0)));
@@ -199,5 +316,20 @@
         Assert.Equal(-10f, hit.Z, 3);
         // The segment ends at −5, short of the sphere centred at −10 with radius 1.
         Assert.False(PredictiveBallisticsSolver.TrySegmentSphereIntersection(Vector3.Zero, new Vector3(0, 0, -5), new Vector3(0, 0, -10), 1f, out _));
+        // Beside the path, only spheres closer than their radius are hit.
+        foreach (float offset in new[] { 0f, 0.9f, 1.1f, 3f })
+        {
+            Assert.Equal(offset < 1f, PredictiveBallisticsSolver.TrySegmentSphereIntersection(Vector3.Zero, new Vector3(0, 0, -20), new Vector3(offset, 0, -10), 1f, out _));
+        }
+
+        // Aims inside the 45° cone keep their angle, and aims beyond it stop at the edge.
+        for (int i = 0; i < 12; i++)
+        {
+            float angle = i * MathF.PI / 12;
+            var wanted = new Vector3(MathF.Sin(angle), 0, -MathF.Cos(angle));
+            Vector3 limited = PredictiveBallisticsSolver.ClampAimDirectionToCone(-Vector3.UnitZ, wanted, MathF.PI / 4);
+            float expectedDot = MathF.Cos(MathF.Min(angle, MathF.PI / 4));
+            Assert.InRange(Vector3.Dot(limited, -Vector3.UnitZ) - expectedDot, -0.001f, 0.001f);
+        }
     }
 }
